The signature page offers only one way to fix a mistake: "Löschen" wipes the whole pad. If the signer's last stroke slips, for example a stray line at the end of the name, the entire signature has to be drawn again. On a phone held in landscape this happens often and is tedious.

Users want a way to take back just the most recent stroke while keeping the rest. Taking strokes back should never touch an earlier signature that is shown locked on the pad. Confirming afterwards should store exactly the strokes that remain.

Today the page has two buttons in its bottom grid. `clearButton` sits in column 0 and `backButton` in column 2 through `actionView.AddChild(..., 0, 0)` and `AddChild(..., 0, 2)`. Column 1 is empty. `Signature_StrokeCompleted` switches the back button to `Common.OK` and shows the clear button after every finished stroke. `ClearButton_Clicked` calls `signature.Clear()`, sets `Points` to an empty list, unlocks the pad and also sets the button to OK. No path removes only part of what was drawn, so one bad stroke costs the whole signature.

The fix is a third button, labelled "Rückgängig", placed in the free middle column. It removes the most recently completed stroke and leaves the others on the pad. It is hidden when the page is built, like the clear button. It becomes visible in `Signature_StrokeCompleted`, because that is the moment there is something to take back. It is hidden again in `ClearButton_Clicked`, because after a clear there is nothing left to undo. In `UnterschriftPage_Appearing`, when a caller has passed `Points`, the pad is disabled and shows the earlier signature. There the undo button is hidden explicitly. Otherwise the earlier signature could be picked apart stroke by stroke, which would bypass the locked state that only Clear is meant to lift.

For the undo itself I use the pad's `Strokes` property from SignaturePad.Forms. The page already uses that library. `Strokes` exposes the drawing as a sequence of strokes, each a sequence of `Point`. That is exactly the unit the user thinks in.

The alternative the file suggests is working on `signature.Points` alone, since that is what the page reads and writes everywhere else. But `Points` is a flat list. Finding stroke boundaries in it would mean relying on how the library marks the gaps between strokes, which is fragile. `Strokes` states the boundaries directly, so I take a `ToList()` of it and drop the last entry. That needs `System.Linq`, which the file does not import yet, so the import comes along.

To put the remaining strokes back I call `signature.Clear()` first and then assign the shortened list to `Strokes`. Clearing first means the result does not depend on whether the setter replaces or appends. The pad ends up holding exactly the remaining strokes either way.

If removing the last stroke leaves nothing, I do not assign an empty stroke list. Instead I mirror `ClearButton_Clicked` exactly and set `Points` to a new empty `List<Point>`. The pad is then in the same state a clear would leave it in, and the code paths stay alike.

Visibility of the undo button afterwards follows the remaining count. It stays visible while at least one stroke is left and hides when the pad is empty.

The back button text needs some thought. Undo is only reachable after a stroke was completed, and that already set the button to OK. I set OK again in the handler so the final state is explicit and matches Clear.

That leaves the case where the user undoes every stroke on a fresh page. The button then still reads OK, and confirming takes the OK branch with an empty point list. This is the same behaviour the file already documents for Clear followed by an immediate OK. I keep it rather than switching back to `Common.BACK`. Switching back would make undo-to-empty and clear-to-empty behave differently, and callers would get different results for what looks the same on screen.

The handler starts with a guard: if `signature.IsEnabled` is false it returns without doing anything. The button should never be visible on a locked pad, but the guard keeps the earlier signature safe even if visibility gets out of step. The body follows the same style as `ClearButton_Clicked`. It is `async void`, wrapped in try/catch, and shows `DisplayAlert("Fehler", ex.Message, Common.OK)` on failure. A library exception then surfaces the same way it does for Clear.

The header comment describes which actions switch the button to OK and what Clear unlocks. I extend it to say that the last stroke can be taken back, and that this is not possible on the locked pad. That way the summary stays true.

Two examples. The page is opened without `Points` and the user draws two strokes, A then B. Today the only correction is Clear, which removes both. Under the new lines, pressing "Rückgängig" once leaves only A. Undo stays visible and the button reads OK. Pressing OK then goes through `BackButton_Clicked`, so `Points` holds A's points and `ImageData` a PNG showing only A, with `Result` set to OK. Pressing "Rückgängig" a second time empties the pad, hides the undo button and leaves OK on the back button. That is the same as a Clear.

Now take a caller that passes an existing signature through `Points`. Today the pad is disabled, Clear is shown and the button reads `Common.BACK`. With the change the undo button is additionally forced hidden, so the only way to alter that signature remains Clear. The caller code that reads `page.Points` and `page.ImageData` after the page closes is unaffected. Nothing about when those are written changes, only which strokes are on the pad at confirm time.

Setting `Strokes` might raise `StrokeCompleted` again, depending on the library. If it does, the handler only sets OK and shows the clear and undo buttons. That is consistent with a non-empty pad, so it is harmless either way. Tests should pin down that undo removes exactly one stroke and keeps the order of the others. They should check that the button hides when the pad becomes empty and that it is never visible on a pad opened with `Points`. Finally, confirming after an undo should store only the remaining strokes and leave `Result` as OK.

@@ -1,12 +1,15 @@
 /*
  * Captures a signature on a pad in landscape and hands it back through Points, ImageData and
  * Result. A caller that sets Points before showing the page gets that signature displayed on a
- * disabled pad, which Clear unlocks for a new drawing. Drawing or clearing switches the back
- * button to OK. Pressing it then stores the strokes and a PNG of the pad and sets Result to OK;
+ * disabled pad, which Clear unlocks for a new drawing. Undo takes back the most recent stroke
+ * drawn on an unlocked pad and keeps the others; a locked earlier signature cannot be undone.
+ * Drawing, undoing or clearing switches the back button to OK. Pressing it then stores the
+ * remaining strokes and a PNG of the pad and sets Result to OK;
  * otherwise Result stays CANCEL. Leaving the page by either path restores the default orientation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using SignaturePad.Forms;
 
@@ -18,6 +21,7 @@
 
         Button backButton;
         Button clearButton;
+        Button undoButton;
 
         public IEnumerable<Point> Points { get; set; }
         public byte[] ImageData { get; private set; }
@@ -48,6 +52,13 @@
             };
             this.clearButton.Clicked += ClearButton_Clicked;
 
+            this.undoButton = new Button
+            {
+                Text = "Rückgängig",
+                IsVisible = false,
+            };
+            this.undoButton.Clicked += UndoButton_Clicked;
+
             this.backButton = new Button
             {
                 Text = Common.BACK,
@@ -59,6 +70,7 @@
                 VerticalOptions = LayoutOptions.End,
             };
             actionView.AddChild(this.clearButton, 0, 0);
+            actionView.AddChild(this.undoButton, 0, 1);
             actionView.AddChild(this.backButton, 0, 2);
 
             StackLayout panel = new StackLayout
@@ -92,6 +104,9 @@
                 // used.
                 this.signature.IsEnabled = false;
                 this.clearButton.IsVisible = true;
+                // The earlier signature can only be replaced as a whole, not undone stroke by
+                // stroke.
+                this.undoButton.IsVisible = false;
                 this.backButton.Text = Common.BACK;
             }
         }
@@ -110,9 +125,10 @@
 
         private void Signature_StrokeCompleted(object sender, EventArgs e)
         {
-            // Any finished stroke turns the back button into a confirm button.
+            // Any finished stroke turns the back button into a confirm button and can be undone.
             this.backButton.Text = Common.OK;
             this.clearButton.IsVisible = true;
+            this.undoButton.IsVisible = true;
         }
 
         private async void ClearButton_Clicked(object sender, EventArgs e)
@@ -126,6 +142,49 @@
                 this.signature.Points = new List<Point>();
                 this.signature.IsEnabled = true;
 
+                // Nothing is left to undo after clearing.
+                this.undoButton.IsVisible = false;
+
+                this.backButton.Text = Common.OK;
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert("Fehler", ex.Message, Common.OK);
+            }
+        }
+
+        private async void UndoButton_Clicked(object sender, EventArgs e)
+        {
+            // Only strokes drawn on an unlocked pad can be taken back; a locked pad still shows
+            // the earlier signature.
+            if (this.signature.IsEnabled == false)
+            {
+                return;
+            }
+
+            try
+            {
+                var strokes = this.signature.Strokes.ToList();
+                if (strokes.Count > 0)
+                {
+                    strokes.RemoveAt(strokes.Count - 1);
+                }
+
+                // Cleared first, so the pad holds exactly the remaining strokes afterwards.
+                this.signature.Clear();
+
+                if (strokes.Count > 0)
+                {
+                    this.signature.Strokes = strokes;
+                }
+                else
+                {
+                    // Undoing the last stroke leaves the same state as Clear: an empty pad and a
+                    // button reading OK.
+                    this.signature.Points = new List<Point>();
+                }
+
+                this.undoButton.IsVisible = strokes.Count > 0;
                 this.backButton.Text = Common.OK;
             }
             catch (Exception ex)
